The login reward popup puts a marker over the slot that comes next, but its message only covers the reward just collected and the invitation to share. The text never says what the player gets for returning, which is the point of a daily reward. The message should also say what coming back tomorrow brings, always for the slot the tomorrow marker is on. After the final slot is collected, that line should appear once the new cycle is displayed. If nothing has been collected yet, the popup should still show tomorrow's reward instead of leaving the label as it was.

When the popup is shown, the message label is filled in one place only, under the condition that m_complete_index is at least 0. It gets the text from build_you_won for the latest completed slot, followed by the line about sharing with friends. Just above that, m_display_tomorrow is moved over slot m_complete_index + 1. So the popup already knows which slot is next and points at it, but the words beside it stop at today.

There is a second gap in the same condition. With m_complete_index at -1 the label is not assigned at all, so it keeps whatever the prefab or an earlier show left in it. The normal flow probably always has a completed slot by the time the popup is pending, but a debug menu entry opens this popup directly, so the case can be reached. The marker code treats -1 as "slot 0 is next", and the message can follow the same rule.

The message has to be built at two moments, because the tomorrow marker is placed at two moments: on show, and at the end of repopulate_coroutine, where it moves to slot 0 of the fresh cycle. I want one small method that takes the index of tomorrow's slot and writes the label, called from both. Putting a second string.Format next to each marker assignment would also work, but the two wordings could then drift apart.

The final slot is the delicate case. At show time m_complete_index + 1 equals the number of widgets, so there is no next slot to describe, and reading one would run past the widgets. Describing slot 0 at that point would be wrong too, since the slots have not been reset and slot 0 still belongs to the finished cycle. The method therefore adds the tomorrow line only when the index is below m_widgets_reward.Length, and the coroutine calls it again with 0 once the marker has moved.

That second call brings a trap. By then the slots have been reset, so asking the completed slot for its reward again could return the new cycle's reward, and the message would claim the player won something they did not. I keep the collected text in a field, m_collected_message, filled on show, and reuse it. It is set to null at the start of each show, so a show with no completed slot cannot inherit the previous one's text.

Take five slots with 0 to 2 complete, so m_complete_index is 2. Today the label reads the won text for slot 2 and then "Share your achievement with your friends!". With the new code the same two lines come first, followed by "Come back tomorrow for" and the description of slot 3. With all five complete the index is 4, and 5 is not below 5, so the label at first reads exactly as it does today. After the new icons have all started to scale in, the third line appears with slot 0's reward. With none complete the label is untouched today; it will hold only the tomorrow line for slot 0.

For the reward wording I use StringDefinitions.build_description, the form this class already uses when it describes a reward inside a sentence, while build_you_won is a complete statement of its own. The existing two lines keep their text and order. The label now needs room for one more line, and whether the prefab's label has that room still has to be checked in the editor, with a long reward description in particular.

A test should pin the label for four situations: a middle slot, the final slot before the reset, the final slot after it, and no completed slot. The third should use a new cycle whose last reward differs from the old one, so that it proves the won text survives the reset. Showing the popup with a completed slot and then again with none should leave no trace of the first message.

@@ -25,6 +25,10 @@
 
 	private int m_complete_index;
 
+	// Text about the reward collected today, or null when there is none. It is kept from show time
+	// because the slots may hold other rewards once they have been reset.
+	private string m_collected_message;
+
 	public static bool Pending { get; set; }
 
 	//////////////
@@ -149,12 +153,15 @@
 		}
 
 		// share
+		// Cleared first, so a show without a completed slot keeps nothing from an earlier one.
+		m_collected_message = null;
 		if (m_complete_index >= 0)
 		{
-			// The message is only assigned when a slot is complete; otherwise the label is not
-			// touched here.
-			m_mesage.text = string.Format("{0}\nShare your achievement with your friends!", StringDefinitions.build_you_won(MonoBehaviourSingleton<LoginRewardManager>.Instance.LoginRewardSlots[m_complete_index].Reward));
-		}
+			m_collected_message = string.Format("{0}\nShare your achievement with your friends!", StringDefinitions.build_you_won(MonoBehaviourSingleton<LoginRewardManager>.Instance.LoginRewardSlots[m_complete_index].Reward));
+		}
+
+		// On the final slot there is no next slot yet; the tomorrow line follows after the reset.
+		refresh_message(m_complete_index + 1);
 	}
 
 	protected override void on_dismiss_start()
@@ -179,6 +186,28 @@
 	///////////
 	// LOGIC //
 	///////////
+	private void refresh_message(int tomorrow_index)
+	{
+		string message = m_collected_message;
+
+		// An index past the last slot means that tomorrow's reward is not known yet.
+		if (tomorrow_index < m_widgets_reward.Length)
+		{
+			string tomorrow = string.Format("Come back tomorrow for {0}!", StringDefinitions.build_description(MonoBehaviourSingleton<LoginRewardManager>.Instance.LoginRewardSlots[tomorrow_index].Reward));
+
+			if (message == null)
+			{
+				message = tomorrow;
+			}
+			else
+			{
+				message = string.Format("{0}\n{1}", message, tomorrow);
+			}
+		}
+
+		m_mesage.text = message;
+	}
+
 	private IEnumerator repopulate_coroutine()
 	{
 		// animate out
@@ -222,6 +251,9 @@
 		// After a reset the cycle starts again, so the tomorrow marker moves to slot 0.
 		m_display_tomorrow.position = new Vector3(m_widgets_reward[0].transform.position.x, m_display_today.position.y);
 
+		// The message can now name the first reward of the new cycle as well.
+		refresh_message(0);
+
 		enable_input(this);
 	}
 
